A ribbon group launcher button accepts the size variant that the ribbon assigns to it and throws it away. Themes and application code therefore cannot tell which size the launcher is meant to have, so a launcher cannot be styled differently as its group shrinks. Keep the assigned size and let it be read and observed through a read-only `VariantSize` property, empty until a size has been assigned. Also let styles select on it with a pseudo-class made of `:variant-` and the lowercase size name, with only the current size active. The launcher's built-in look and click behaviour should not change.

The launcher button implements `IVariantSizeItem`, whose `VariantSize` member here has only a setter, and the body of that setter is empty. Whoever assigns a size gets no error and no effect. The button looks like a full participant in ribbon resizing, yet nothing it holds ever reflects the size it was given. The caller is probably the group's layout code, going through the interface, and it has no way to notice that the value is lost.

The gap matters most for theming. A launcher is a tiny element in the corner of a group, and a theme may well want different padding or a different glyph when the group is reduced. Today such a theme has nothing on the launcher to select on. An application could try to follow the group instead, but that means copying state the launcher has already been handed once.

I want two views of the same value. A property serves bindings and code, and a pseudo-class serves style selectors. In Avalonia, state that a control determines for itself is conventionally shown as pseudo-classes, so theme authors will look there first. The property remains the source of truth and the pseudo-class is derived from it, so there is no second copy of the decision to keep consistent.

The other identifiers in this class are styled properties, and a styled property would be the obvious imitation. I decide against it because any style or local value could then override the size, and the launcher would report something the ribbon never assigned. A direct property registered with a getter and no setter fits better. Only the explicit interface setter writes the backing field, through `SetAndRaise`, and everyone else can only read and observe. The interface setter keeps its shape, so existing assignments compile as they do now.

The property type is `VariantSize?` rather than `VariantSize`. `VariantSize` is probably an enumeration, and with a plain enumeration the unassigned state would look the same as its zero member. An assignment of that zero member would then compare equal to the initial field, raise no notification and never activate a pseudo-class. With null as the starting value, the first assignment always counts as a change, whichever member it is. A launcher that never receives a size reports null and carries no `:variant-` class, which is honest.

The pseudo-class name comes from the value itself: the prefix `:variant-` plus the value's name in lowercase. A hard-coded switch would repeat the list of sizes here and go stale when a member is added. I use `ToLowerInvariant` because the result is an identifier in a selector and must not depend on the user's culture; under Turkish casing rules a capital I would otherwise turn into a dotless letter and the selector would silently fail to match. The prefix keeps the names clear of general states such as `:pressed`, and of any short size name another style might already use.

The update hangs on a class handler for the property's change notification, registered in the static constructor beside the key tip and pointer handlers. It could sit in the setter after `SetAndRaise`, but then instance listeners would run while the old pseudo-class was still active. Class handlers are notified before listeners attached to an instance, so code reacting to the property sees matching visual state. The helper reads the current field instead of the event's new value and remembers which pseudo-class it applied last. If a nested assignment happens during notification, a later call for the older change then finds nothing left to do instead of bringing the stale name back.

Suppose the size type has members named Small and Large, which is likely. Assigning Small through the interface today runs an empty body, and assigning Large afterwards does the same; the button is identical before and after both. With the new behaviour the property goes from null to Small and `:variant-small` becomes active. The second assignment moves it to Large, removes `:variant-small` and adds `:variant-large`. Assigning Large again leaves the field equal, so `SetAndRaise` raises nothing and the classes stay put.

Existing users should see no difference unless they opt in. `RibbonGroup` obtains its launcher by casting a control to this type and stores it in a property of its own, and neither the type nor its parameterless construction is affected. The launcher does not measure or arrange itself by size, so I request no extra layout; a style that changes padding will invalidate layout on its own. What still has to be checked is whether any shipped theme already has a selector beginning with `:variant-` that could match the launcher; I think that is unlikely.

A test should create a launcher, check that `VariantSize` is null and that no pseudo-class with the prefix is present, then assign sizes through `IVariantSizeItem`. It should pin down that the zero member produces a notification and a pseudo-class on first assignment, that moving between two sizes leaves exactly one matching class, and that repeating a size raises no second notification. One more case should attach a property listener and confirm that the new pseudo-class is already active when the listener runs, since that ordering is the reason for the class handler.

@@ -16,6 +16,21 @@
 public partial class RibbonGroupLauncherButton : global::Avalonia.Controls.Button, global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.ISupportsCoerceKeyTipText, 
     QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.ISupportsCoerceLabel, IVariantSizeItem
 {
+    /// <summary>
+    /// The text that precedes the lowercase size name in the pseudo-class for the current size variant.
+    /// </summary>
+    private const string VariantSizePseudoClassPrefix = ":variant-";
+
+    /// <summary>
+    /// The size variant most recently assigned, or <c>null</c> when none has been assigned.
+    /// </summary>
+    private VariantSize? variantSize;
+
+    /// <summary>
+    /// The size variant pseudo-class that is currently active, if any.
+    /// </summary>
+    private string? variantSizePseudoClass;
+
     /// <summary>
     /// Identifies the <see cref="Key"/> property.
     /// </summary>
@@ -51,6 +66,11 @@
     /// </summary>
     public static readonly global::Avalonia.StyledProperty<string?> TitleProperty;
 
+    /// <summary>
+    /// Identifies the <see cref="VariantSize"/> property.
+    /// </summary>
+    public static readonly global::Avalonia.DirectProperty<RibbonGroupLauncherButton, VariantSize?> VariantSizeProperty;
+
     static RibbonGroupLauncherButton()
     {
         RibbonGroupLauncherButton.KeyProperty = BarControlService.KeyProperty.AddOwner<RibbonGroupLauncherButton>((StyledPropertyMetadata<string>?)null);
@@ -60,6 +80,7 @@
         RibbonGroupLauncherButton.ScreenTipHeaderProperty = ScreenTipService.ScreenTipHeaderProperty.AddOwner<RibbonGroupLauncherButton>((StyledPropertyMetadata<object>?)null);
         RibbonGroupLauncherButton.SmallIconProperty = BarControlService.SmallIconProperty.AddOwner<RibbonGroupLauncherButton>((StyledPropertyMetadata<object>?)null);
         RibbonGroupLauncherButton.TitleProperty = BarControlService.TitleProperty.AddOwner<RibbonGroupLauncherButton>((StyledPropertyMetadata<string>?)null);
+        RibbonGroupLauncherButton.VariantSizeProperty = AvaloniaProperty.RegisterDirect<RibbonGroupLauncherButton, VariantSize?>(nameof(VariantSize), o => o.variantSize);
         ScreenTipService.ConfigureScreenTipProperties<RibbonGroupLauncherButton>();
         KeyTipService.KeyTipInvokedEvent.AddClassHandler<RibbonGroupLauncherButton>(delegate (RibbonGroupLauncherButton sender, KeyTipInvokedEventArgs b)
         {
@@ -69,6 +90,10 @@
             }
             ribbonGroupLauncherButton.OnKeyTipInvoked(b);
         }, RoutingStrategies.Bubble | RoutingStrategies.Direct);
+        RibbonGroupLauncherButton.VariantSizeProperty.Changed.AddClassHandler<RibbonGroupLauncherButton>(delegate (RibbonGroupLauncherButton sender, AvaloniaPropertyChangedEventArgs b)
+        {
+            sender.UpdateVariantSizePseudoClass();
+        });
         InputElement.PointerPressedEvent.AddClassHandler<RibbonGroupLauncherButton>(delegate (RibbonGroupLauncherButton sender, PointerPressedEventArgs b)
         {
             RibbonGroupLauncherButton ribbonGroupLauncherButton;
@@ -81,6 +106,23 @@
     }
 
     /// <summary>
+    /// Gets the size variant most recently assigned to the button by the ribbon.
+    /// </summary>
+    /// <value>
+    /// The size variant most recently assigned, or <c>null</c> when none has been assigned.
+    /// </value>
+    /// <remarks>
+    /// Styles can also select on the size with a pseudo-class made of <c>:variant-</c> and the lowercase name of the value.
+    /// </remarks>
+    public VariantSize? VariantSize
+    {
+        get
+        {
+            return this.variantSize;
+        }
+    }
+
+    /// <summary>
     /// Sets the size variant to be applied to the item.
     /// </summary>
     /// <value>
@@ -90,6 +132,29 @@
     {
         set
         {
+            this.SetAndRaise(RibbonGroupLauncherButton.VariantSizeProperty, ref this.variantSize, value);
+        }
+    }
+
+    /// <summary>
+    /// Activates the pseudo-class for the current size variant and deactivates the previous one.
+    /// </summary>
+    private void UpdateVariantSizePseudoClass()
+    {
+        string? oldPseudoClass = this.variantSizePseudoClass;
+        string? newPseudoClass = (this.variantSize is { } size) ? (VariantSizePseudoClassPrefix + size.ToString().ToLowerInvariant()) : null;
+        if (newPseudoClass == oldPseudoClass)
+        {
+            return;
+        }
+        this.variantSizePseudoClass = newPseudoClass;
+        if (oldPseudoClass != null)
+        {
+            this.PseudoClasses.Remove(oldPseudoClass);
+        }
+        if (newPseudoClass != null)
+        {
+            this.PseudoClasses.Add(newPseudoClass);
         }
     }
 }
